Showing the transition window does avoidable work on the very frame where a scene change is already heavy. An ordinary colour code such as "255*128*0" is cut into temporary strings and run through the general float parser. When the window is already open, the cover image gets its colour twice in a row, and a tween sequence is built even if there is no start callback to run. Show should do only the work its arguments need and create no garbage for ordinary colour codes. Colours, fade, callback timing and the handling of unusual or malformed codes must stay as they are.

Show runs at the moment a scene change begins, so whatever it allocates or computes lands on a frame that probably has loading work of its own. It is not called every frame, and I don't want to oversell the gain, but the waste is plain. Three things stand out: how the colour code is read, how often the image colour is written, and when the tween sequence is created.

The colour code is the clearest case. With "255*128*0", Split('*') allocates an array and three short strings, then float.Parse runs three times with its full handling of culture, signs, decimals and exponents, only to yield 255, 128 and 0. Dividing by 255f gives 1, about 0.502 and 0. All the strings are garbage straight afterwards. A direct walk over the characters builds the same integers, and since whole numbers up to 999 are exact in a float, dividing them by 255f gives the same channels with nothing allocated on the heap.

I don't want to replace float.Parse outright, because it accepts more than digits. A code like "12.5*0*0" works today and gives a red channel of about 0.049, while "255**0" reaches float.Parse with an empty string and throws a FormatException. A hand-written parser covering all of that would be longer and would risk small differences. So the quick reader accepts only exactly three parts of one to three digits each, and declines everything else. A declined code goes through the existing split and parse, which keeps its result or its exception. The quick reader also fills a local colour and hands it over only on success, so a code that fails halfway leaves the black default untouched.

The boundaries need care. The first two channels must stop at a '*' and the third at the end of the string. "255*128" therefore fails at the second channel, goes to the split, has two parts and stays black. "255*128*0*" fails at the third channel because a '*' follows the 0; the split then finds four parts and it also stays black. A fourth digit in a channel is neither a separator nor the end, so "1000*0*0" is declined and parsed as before. Capping the digits at three also means the integer can't overflow on a very long code.

Remembering the last code and its colour would be another way to skip the parsing. That adds state to the window and still pays full price whenever the code changes, whereas reading the digits directly is cheap every time, so I prefer it.

The second waste is on the open-window branch. The colour is first written with alpha 0, then read back channel by channel and written again with alpha 1. Nothing is drawn between those two writes, so the first serves no purpose there. If the colour is held in a local until the branch is known, the closed window gets it at alpha 0 before being activated and faded, and the open window gets it once at alpha 1. For "255*128*0" on an open window the final colour is still (1, 0.502, 0, 1), and the image is touched once instead of twice.

The same branch calls DOTween.Sequence() before checking BeginEvent, so without a callback it starts an empty sequence that does nothing. Creating it inside the check avoids that. When there is a callback I keep the sequence and don't call BeginEvent directly, because the sequence probably runs it on a later tween update and a direct call would move it into Show itself. On the closed window the sequence also carries the fade, so it stays regardless of the callback.

A test should compare the image colour for "255*128*0", "12.5*0*0", "255*128", "255*128*0*" and a null code, on both a closed and an open window, and check that "255**0" still throws. It should also pin that BeginEvent runs once in each case. Elsewhere the program fetches this window to call ShowTower and to set TextProcess.text; neither member changes, and Show keeps its signature.

@@ -37,29 +37,23 @@
 		EndEvent = endEvent;
 		ExcuteInit();
 		Animator.Play("DataLoading");
-		if (!string.IsNullOrEmpty(colorCode))
+		// colorCode holds three 0-255 channels joined by '*'. For example, "255*128*0" gives
+		// (1, 0.5, 0) at alpha 0. Any other count of parts falls back to black.
+		Color cover = new Color(0f, 0f, 0f, 0f);
+		if (!string.IsNullOrEmpty(colorCode) && !ReadPlainColor(colorCode, ref cover))
 		{
-			// colorCode holds three 0-255 channels joined by '*'. For example, "255*128*0" gives
-			// (1, 0.5, 0) at alpha 0. Any other count of parts falls back to black.
 			string[] values = colorCode.Split('*');
 			if (values.Length == 3)
 			{
 				float r = float.Parse(values[0]) / 255f;
 				float g = float.Parse(values[1]) / 255f;
 				float b = float.Parse(values[2]) / 255f;
-				ImageBody.color = new Color(r, g, b, 0f);
+				cover = new Color(r, g, b, 0f);
 			}
-			else
-			{
-				ImageBody.color = new Color(0f, 0f, 0f, 0f);
-			}
-		}
-		else
-		{
-			ImageBody.color = new Color(0f, 0f, 0f, 0f);
 		}
 		if (!base.gameObject.activeInHierarchy)
 		{
+			ImageBody.color = cover;
 			base.gameObject.SetActive(true);
 			Sequence mySequence = DOTween.Sequence();
 			mySequence.Append(ImageBody.DOFade(1f, 0.5f).SetUpdate(isIndependentUpdate: true));
@@ -78,10 +72,11 @@
 			}
 			CloseMusic = false;
 			CancelInvoke();
-			ImageBody.color = new Color(ImageBody.color.r, ImageBody.color.g, ImageBody.color.b, 1f);
-			Sequence mySequence2 = DOTween.Sequence();
+			cover.a = 1f;
+			ImageBody.color = cover;
 			if (BeginEvent != null)
 			{
+				Sequence mySequence2 = DOTween.Sequence();
 				mySequence2.AppendCallback(BeginEvent.Invoke);
 			}
 		}
@@ -92,6 +87,34 @@
 		{
 			AudioListener.volume = 0f;
 		}
+	}
+
+	// Reads exactly three parts of one to three digits without allocating. For any other code it
+	// returns false and leaves color alone, so that Show splits and parses the code in full.
+	private static bool ReadPlainColor(string colorCode, ref Color color)
+	{
+		Color plain = new Color(0f, 0f, 0f, 0f);
+		int position = 0;
+		for (int channel = 0; channel < 3; channel++)
+		{
+			int start = position;
+			int value = 0;
+			while (position < colorCode.Length && position - start < 3 && colorCode[position] >= '0' && colorCode[position] <= '9')
+			{
+				value = value * 10 + (colorCode[position] - '0');
+				position++;
+			}
+			bool atEnd = position == colorCode.Length;
+			bool endsRight = (channel == 2) ? atEnd : (!atEnd && colorCode[position] == '*');
+			if (position == start || !endsRight)
+			{
+				return false;
+			}
+			plain[channel] = value / 255f;
+			position++;
+		}
+		color = plain;
+		return true;
 	}
 
 	public void ShowTower(string gatename)
